The friend coin oven loses track of an open request when the server is slow. If no answer comes within five seconds, the buttons come back but the oven keeps playing its baking animation, as if something were still on its way. If the answer arrives around or after that moment, the buttons are usable during the reveal, and closing the popup can lose the result the player paid for. The oven should go back to its closed look when the wait runs out, a late answer should still play properly with the buttons locked, and closing mid-reveal should still show the result.

I start with what happens once the player presses open and the balance is enough. The handler enables the cookie animation, starts it, locks the three buttons and sends the request. LockButton schedules UnlockButton by name five seconds later. From there nothing in the popup remembers that it is waiting for an answer. The only trace is a pending timer, and all that timer knows how to do is enable buttons.

That explains the first fault. UnlockButton sets isEnabled on the open, close and info buttons and cancels any pending unlock, but it never touches the sprite or its animation. With a press at second 0 and no answer, at second 5 the buttons are usable while the oven is still animating as though it were baking. The player is told two opposite things: that the request is in progress and that they may press open again.

The second fault lies in the reveal. ShowFriendPointGacha only starts a coroutine, which waits a frame, then half a second, opens the oven, waits another half second and then reparents and displays the shared result. It leaves the lock timer from the original press alone. If the answer comes at second 4.5, the result is due around second 5.5, yet the buttons are released at second 5. If it comes at second 7, they have been free for two seconds and stay free for the whole reveal.

Free buttons matter there because the coroutine belongs to this popup. If the player closes it before the last step and the object is destroyed, which is probably what the base close leads to, the coroutine dies with it. The call to setTest never happens, and an open the server has already accepted shows nothing. That is the worst outcome here, because the coins are most likely spent by then.

The root cause is the missing state, so I give the oven an explicit phase: closed, baking, timed out or open. Baking is set when the animation starts for a request, open when CookieOpen runs, and closed by CookieReset. Timed out is separate from closed because an answer may still be owed, and that answer needs slightly different treatment. A boolean for waiting would cover the timer but could not tell a late answer from an oven that has simply been reset.

The obvious shortcut is to call CookieReset from UnlockButton. I decide against it because UnlockButton is public, and other code probably calls it when an answer or an error comes in. Such a caller may unlock first and animate afterwards, and the oven would then snap shut in front of it. So the timer gets its own private handler, OnLockTimedOut, which puts the oven back only while it is still baking and then calls UnlockButton. A direct call to UnlockButton still does just what it does now: it enables the buttons and cancels the pending timer.

The check on the phase inside that handler matters. PopupManager calls CookieOpen directly on this popup, so an oven can be opened without ShowFriendPointGacha being involved at all. In that case the phase is already open when the five seconds end, and the handler must only release the buttons. Without the check it would replace an opened oven with the closed sprite, which would be a new fault in a path that looks right today.

Putting the oven back has a consequence for late answers. CookieReset stops the animation, and the click handler sets enabled to true before calling Start, which suggests that a stopped animation does not resume by itself. At present a late answer finds the animation still running, so Reset has something to act on. To keep that true, both CookieOpen and ShowFriendPointGacha start the baking animation again when the phase is timed out. The two lines from the click handler move into StartBaking so that all three places behave alike.

For the reveal I call LockButton at its beginning. It already cancels the earlier timer and schedules a fresh one, so an answer at second 4.5 moves the automatic release to second 9.5, well past the display at about 5.5. An answer at second 7 locks the buttons again and releases them at 12 unless somebody unlocks sooner. I considered unlocking as soon as the result appears, but that would free the buttons underneath it earlier than a quick answer does now, so I keep the existing rule of a call or five seconds.

This does mean that a caller which unlocks just before ShowFriendPointGacha now sees the buttons locked again for the reveal. That is the wanted behaviour, but a caller that unlocks just after it still wins, and the buttons are then free. I do not want to ignore an explicit unlock, and it still has to be checked which order the response handling uses. Because of that, the lock alone cannot guarantee that the result is seen.

So closing needs its own protection. I count reveals that have started but not yet shown their result, and OnClosePopupButtonClicked shows the result itself when that count is above zero. It does so after the base close, so that whatever the base does to popups and the curtain is finished first. The display step moves into ShowGachaResult, which goes only through LobbyUIControl and uses none of this popup's own widgets, so it is safe even when the popup is being torn down.

The count is cleared on close, and the coroutine looks at it after each half-second wait. If the popup lives on for a moment, for instance during a closing effect, the coroutine stops instead of playing the open sound or showing the result a second time. I use a number and not a flag because two answers can overlap after a timeout and a second press. Each of those reveals displays once today, and with a count each still does.

Some things stay deliberately as they are. After a timeout the player can press open again while the first request may still be answered; preventing that would mean refusing to unlock, which could trap them in the popup. The request and both event keys do not change, and the five seconds only get a name. An explicit unlock while baking also leaves the animation alone, since CookieReset is public and a caller can ask for it.

A test should pin down the timeline. After a press with no answer, just before second 5 the buttons are locked and the oven is baking, and just after it the buttons are free and the sprite is oven_fortune01. With an answer at 4.5, the buttons must still be locked when the result shows. With an answer at 7, the animation must run again before the oven opens. Closing halfway through a reveal must display the result exactly once, and closing with no reveal pending must display nothing. A direct CookieOpen before the timeout must leave the opened oven in place when the buttons return.

@@ -4,8 +4,10 @@
  * effective price from the discount key. OnFriendPointGachaClicked checks the coin balance against
  * that price, starts the cookie animation, locks the buttons and sends an open request carrying
  * both event keys. ShowFriendPointGacha is a separate later step: it plays the open animation and
- * moves the shared gacha result popup under the lobby anchor. Buttons stay locked until
- * UnlockButton is called or five seconds pass.
+ * moves the shared gacha result popup under the lobby anchor, locking the buttons again when it
+ * starts. Buttons stay locked until UnlockButton is called or five seconds pass; if no answer has
+ * come when the time runs out, the oven also goes back to its closed look. A result that is still
+ * waiting to be shown when the popup is closed is shown right away.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +52,33 @@
 	public UIButton _closeButton;
 
 	public UIButton _infoButton;
+
+	/// <summary>
+	/// How far the oven has come with an open request.
+	/// </summary>
+	private enum OvenPhase
+	{
+		// No open request is being waited for.
+		Closed,
+		// The cookie animation was started and the oven has not been opened yet.
+		Baking,
+		// The wait ran out and the oven was put back; the answer may still arrive.
+		TimedOut,
+		// The open animation has been started.
+		Open
+	}
+
+	/// <summary>
+	/// Seconds the buttons stay locked when nobody calls UnlockButton.
+	/// </summary>
+	private const float LockSeconds = 5f;
+
+	private OvenPhase _phase = OvenPhase.Closed;
+
+	/// <summary>
+	/// Number of reveals that have started but have not shown their result yet.
+	/// </summary>
+	private int _pendingReveals;
 
 	public int price
 	{
@@ -157,8 +186,7 @@
 			LPCommonDialog.ShowOkay(okayMessage);
 			return;
 		}
-		_cookieSpriteAnimation.enabled = true;
-		_cookieSpriteAnimation.Start();
+		StartBaking();
 		// Disabling the buttons before sending stops further clicks from sending another open
 		// request while they stay locked.
 		LockButton();
@@ -176,11 +204,30 @@
 		_infoButton.isEnabled = false;
 		// Any earlier pending unlock is cancelled so the five-second timer restarts from this
 		// call.
-		if (IsInvoking("UnlockButton"))
-		{
-			CancelInvoke("UnlockButton");
-		}
-		Invoke("UnlockButton", 5f);
+		if (IsInvoking("OnLockTimedOut"))
+		{
+			CancelInvoke("OnLockTimedOut");
+		}
+		Invoke("OnLockTimedOut", LockSeconds);
+	}
+
+	private void StartBaking()
+	{
+		_cookieSpriteAnimation.enabled = true;
+		_cookieSpriteAnimation.Start();
+		_phase = OvenPhase.Baking;
+	}
+
+	private void OnLockTimedOut()
+	{
+		// Only an oven that is still waiting is put back; one that has already been opened keeps
+		// its picture and just gets its buttons back.
+		if (_phase == OvenPhase.Baking)
+		{
+			CookieReset();
+			_phase = OvenPhase.TimedOut;
+		}
+		UnlockButton();
 	}
 
 	public void UnlockButton()
@@ -190,14 +237,23 @@
 		_infoButton.isEnabled = true;
 		// Cancelling here stops a pending timed unlock from firing again after UnlockButton has
 		// been called directly.
-		if (IsInvoking("UnlockButton"))
-		{
-			CancelInvoke("UnlockButton");
+		if (IsInvoking("OnLockTimedOut"))
+		{
+			CancelInvoke("OnLockTimedOut");
 		}
 	}
 
 	public void ShowFriendPointGacha()
 	{
+		// An answer that comes after the wait ran out finds the oven closed, so the baking look
+		// is started again before the reveal.
+		if (_phase == OvenPhase.TimedOut)
+		{
+			StartBaking();
+		}
+		// Locking again restarts the five-second timer, so it cannot run out during the reveal.
+		LockButton();
+		_pendingReveals++;
 		StartCoroutine(_showFriendGacha());
 	}
 
@@ -207,8 +263,24 @@
 		// the result popup is shown.
 		yield return null;
 		yield return new WaitForSeconds(0.5f);
+		// Closing the popup shows a waiting result itself and clears the count, so there is
+		// nothing left to do here in that case.
+		if (_pendingReveals == 0)
+		{
+			yield break;
+		}
 		CookieOpen();
 		yield return new WaitForSeconds(0.5f);
+		if (_pendingReveals == 0)
+		{
+			yield break;
+		}
+		_pendingReveals--;
+		ShowGachaResult();
+	}
+
+	private void ShowGachaResult()
+	{
 		// The shared result object is reparented under the lobby anchor before it is told to
 		// display.
 		LobbyUIControl.instance._popupMgr.gachaResult.transform.parent = LobbyUIControl.instance._anchor;
@@ -217,12 +289,19 @@
 
 	public void CookieOpen()
 	{
+		// The animation was stopped when the wait ran out, so it is started again first.
+		if (_phase == OvenPhase.TimedOut)
+		{
+			StartBaking();
+		}
 		_cookieSpriteAnimation.Reset();
+		_phase = OvenPhase.Open;
 		Speaker.instance.Play(SoundTags.IG_FX_OVENOPEN);
 	}
 
 	public void CookieReset()
 	{
+		_phase = OvenPhase.Closed;
 		_cookieSpriteAnimation.StopAnimation();
 		_cookieSprite.spriteName = "oven_fortune01";
 		_cookieSprite.MakePixelPerfect();
@@ -241,6 +320,14 @@
 		// SetInfo started.
 		PopupManager.curtainDepthChange = true;
 		Speaker.instance.StopLoop(SoundTags.IG_FX_OVEN);
+		// Closing cuts the reveal short, so a result that is still waiting is shown right after
+		// the base close instead of being lost.
+		bool revealPending = _pendingReveals > 0;
+		_pendingReveals = 0;
 		base.OnClosePopupButtonClicked();
+		if (revealPending)
+		{
+			ShowGachaResult();
+		}
 	}
 }
